Right now every camera shake loses strength in a straight line from full to zero over its duration. That suits small bumps but not every effect. A meteor impact might want to hold full strength for a moment and then drop off sharply. A rumble might build up and then fade. Designers should be able to give the shake's strength a custom shape over its lifetime, either in the inspector or from code that triggers a shake. When no shape is given, shakes should behave exactly as they do today.

In `Update`, the amplitude is computed inline as `currentShakeTime / shakeDuration * shakeIntensity`, and the comment above it states that the amplitude falls linearly to zero. That one expression sets the envelope of every shake. The only knobs are how long the shake lasts and how strong it starts. The shape between start and end is fixed, so an effect that wants a plateau, a quick spike or a swell cannot be expressed at all.

Unity's `AnimationCurve` is the natural way to describe such a shape. Designers already edit curves in the inspector, and the type lives in `UnityEngine`, which the class already uses. I want a public curve field next to `shakeIntensity` and `shakeDuration`. I'll evaluate it on the elapsed fraction of the shake, where 0 is the start and 1 is the end, and multiply the result by `shakeIntensity`. Intensity then still means "how strong", and the curve only shapes it over time.

I could have added a few fixed easing modes, such as an enum for linear, ease-out and hold-then-drop. But that still limits designers to shapes I thought of in advance, and it needs its own maths. A curve covers all of those and more with less code. I also considered making the curve a multiplier on top of the existing linear ramp. That would make a "hold at full strength" curve impossible, because the linear factor would still pull it down. So the curve replaces the ramp instead of stacking on it.

The fallback is important. A serialized public `AnimationCurve` field usually comes out of the inspector as a non-null curve with no keys, and code-created instances may leave it null. In both cases I keep the exact old expression, `currentShakeTime / shakeDuration * shakeIntensity`. Existing scenes and the current callers, which use the one- and two-argument `Shake` overloads, get identical jitter. I'll move the computation into a small private helper, so `Update` reads the same apart from the call and the comment no longer claims the fall is always linear.

There is one edge case. `OnActivatorEnter` does not restart a running shake, but the static `Shake` methods still overwrite `shakeDuration` first. If a half-second shake has 0.4 s left and a call comes in with 0.25 s, the ratio `currentShakeTime / shakeDuration` becomes 1.6. For the curve path I clamp the elapsed fraction with `Mathf.Clamp01`, so the curve is never sampled before its start. I leave the linear path unclamped, because changing it would alter today's results, and that is not what this feature is about.

For code-triggered shakes I'll add a third `Shake` overload that takes duration, intensity and a curve, with the same overwrite-then-enter pattern as the other two. Passing null selects the linear fallback. Like the intensity set by the two-argument overload, the curve stays on the instance for later calls. That matches how the static methods already treat their parameters. The comment in `OnActivatorEnter` says a Shake call overwrites the duration and intensity of a running shake. It needs to mention the falloff curve too, because the three-argument overload overwrites that as well.

Two examples with duration 0.5 and intensity 0.5. Take 0.4 s remaining. With no curve, both today and afterwards, the amplitude is 0.4 / 0.5 * 0.5 = 0.4. With a flat curve of value 1 at both ends, the elapsed fraction is 0.2 and the amplitude is 1 * 0.5 = 0.5. With 0.25 s remaining and no curve, the amplitude stays 0.25, as the existing comment says. An ease-in-out curve from 1 down to 0 also gives 0.25 there, since it is symmetric at the halfway point.

A test should pin down three things. First, an empty curve and a null curve both reproduce the linear amplitude. Second, a constant curve keeps the amplitude at `shakeIntensity` for the whole shake. Third, after `shakeDuration` is shortened mid-shake, the curve is sampled at elapsed 0 and not at a negative time.

@@ -14,6 +14,12 @@
     private static CameraShake instance;
     public float shakeIntensity = 0.5f;
     public float shakeDuration = 0.5f;
+    /// <summary>
+    /// Optional shape of the shake strength over its lifetime. Time 0 is the start of the shake and
+    /// time 1 its end; the value is multiplied by shakeIntensity. With no keys the strength falls
+    /// linearly to zero.
+    /// </summary>
+    public AnimationCurve shakeFalloff;
 
     void Awake() {
         instance = this;
@@ -30,9 +36,9 @@
     /// </summary>
     private void Update() {
         if(currentShakeTime > 0) {
-            // The amplitude falls linearly to zero. With duration 0.5 and intensity 0.5, it is
-            // 0.25 when 0.25 s remain.
-            float lerp = currentShakeTime / shakeDuration * shakeIntensity;
+            // Without a falloff curve the amplitude falls linearly to zero. With duration 0.5 and
+            // intensity 0.5, it is 0.25 when 0.25 s remain.
+            float lerp = CurrentAmplitude();
             shakeContainer.localPosition = Random.insideUnitSphere * lerp;
             shakeContainer.localRotation = new Quaternion(Random.Range(-lerp, lerp), Random.Range(-lerp, lerp), Random.Range(-lerp, lerp), 1 + Random.Range(-lerp, lerp));
             currentShakeTime -= Time.deltaTime;
@@ -42,9 +48,20 @@
         }
     }
     
+    float CurrentAmplitude() {
+        if(shakeFalloff == null || shakeFalloff.length == 0) {
+            return currentShakeTime / shakeDuration * shakeIntensity;
+        }
+
+        // A Shake call during a running shake can shorten shakeDuration below the remaining time,
+        // so the elapsed fraction is kept inside the curve's 0..1 range.
+        float elapsed = Mathf.Clamp01(1 - currentShakeTime / shakeDuration);
+        return shakeFalloff.Evaluate(elapsed) * shakeIntensity;
+    }
+
     public void OnActivatorEnter() {
         // A shake that is already running is not restarted, but a Shake call still overwrites the
-        // duration and intensity used by the running shake.
+        // duration, intensity and falloff curve used by the running shake.
         if(!enabled) {
             if(!shakeContainer) {
                 shakeContainer = new GameObject("CameraShakeContainer").transform;
@@ -99,6 +116,13 @@
         instance.OnActivatorEnter();
     }
 
+    public static void Shake(float duration, float intensity, AnimationCurve falloff) {
+        instance.shakeDuration = duration;
+        instance.shakeIntensity = intensity;
+        instance.shakeFalloff = falloff;
+        instance.OnActivatorEnter();
+    }
+
     public void ReInit() {
         OnActivatorRestart();
     }
